A simple order can be offered ascending, descending, or both ways, and it also has a default direction. The two settings can contradict each other. An order limited to descending whose default direction is never touched still tells the common base type that its default is ascending, which it does not offer. The same happens the other way round with a leftover descending default. Make the default direction reported through the common type always one the order offers. Orders offered both ways must report what they do now, and the stored default direction must stay as the user set it.

The element keeps two related settings side by side. Direction says which ways the order is offered, and DefaultDirection says which of them applies first. They are plain strings with independent setters: the Direction setter stores the value and clears its own flag, and it does nothing to DefaultDirection. So nothing in the element ties one to the other.

The trouble surfaces in GetDefaultDirection, the override through which the common base type learns the default. It returns DefaultDirection as it stands, without looking at Direction. The comment on the default direction constants says Initialize starts the value at Ascending, so every fresh order carries an ascending default until someone assigns another one.

Take an order built in code with Direction set to DirectionValue.Descending and DefaultDirection left alone. GetDirection answers "Descending" and GetDefaultDirection answers "Ascending". The base type is told that the order is only descending and that it begins ascending. Whoever combines the two answers has to guess which one to believe.

The opposite contradiction needs one more step but is just as easy to reach. An order is offered both ways with a descending default, and later Direction is narrowed to Ascending. The old default remains, so GetDefaultDirection still answers "Descending" for an order that no longer has that direction.

This is not an exotic route. The instance generators create these elements with the parameterless constructor and then assign Attribute, so whatever they do not set stays at its starting value. One of them takes the attribute from a variable called descAttribute, so a descending order is probably a real case there. I still have to check whether that code also sets DefaultDirection.

The rule I want is short: a default only chooses between directions that are on offer. If the order has a single direction, that direction is the default, whatever DefaultDirection holds. If the order is offered both ways, DefaultDirection decides, exactly as it does today. The right home for the rule is GetDefaultDirection, since that is where the settings are handed on as an answer.

One alternative is to have the Direction setter overwrite DefaultDirection when it receives a single direction. I reject it because it destroys a choice: going from Both to Ascending and back would lose a descending default. It would also depend on assignment order, since a DefaultDirection assigned after Direction would bring the contradiction back unless that setter checked as well. Worse, it would have to touch the default direction's flag, so a value nobody chose could end up being saved.

Another alternative is to put the rule in the DefaultDirection getter. That property is the editable setting, and code that assigns a value expects to read the same value back. Keeping the property raw and resolving in the Get override separates what is configured from what applies. Saving also stays honest: SaveTo passes m_DefaultDirection and its flag directly, so I leave that call alone and only note beside it why the unresolved value is the one to store.

For the test itself I add a small private method, OffersDirection, next to the Direction property. When m_Direction is one of the two single directions, it answers whether the given direction equals it. For anything else it answers true. GetDefaultDirection then returns DefaultDirection if it is offered and Direction otherwise. The fallback is safe because OffersDirection can only say no when Direction is itself a single direction, so what comes back is always Ascending or Descending and never Both.

Running the first example through the new lines, Direction is "Descending" and DefaultDirection is "Ascending". OffersDirection compares the two, finds them different and answers false, so GetDefaultDirection returns "Descending". In the second example the roles swap and the result is "Ascending". With Direction at "Both" and a default of "Descending", the method answers true and "Descending" comes back, just as before.

The setters do not validate, so odd values deserve a thought. A Direction that is null or some unknown string lands in the default branch, and DefaultDirection passes through untouched, as now. I prefer that to inventing a meaning for a setting I do not recognise. A null or unknown DefaultDirection on a single-direction order is not equal to that direction, so the order's own direction is reported instead. On an order offered both ways such a value still passes through. The comparison is exact, including case, which matches how the constants are meant to be used.

What callers notice is confined to GetDefaultDirection on single-direction orders whose default disagrees. An order that already agrees gets the same answer, because the comparison succeeds and the stored value is returned. Elements already saved with a contradictory pair should need no conversion, since the answer is worked out on each call from the current fields. Code that reads the DefaultDirection property directly keeps seeing the raw setting, and any such reader that really wants the applicable direction should probably move to GetDefaultDirection.

Some comments have to follow the behaviour. The header says the Get overrides pass the values on to the base type, which is no longer the whole truth for this one, so it needs the exception spelled out. The descriptions of both sets of constants and of DefaultDirection should say when the default counts, so that nobody later mistakes the difference between the property and the Get override for an oversight.

A test should pin down the full grid of Direction and DefaultDirection. Both with either default returns that default, and each single direction returns itself for either default and for null. It should also assert that DefaultDirection still reads back what was assigned after Direction is narrowed, and that setting Direction to Both again makes GetDefaultDirection return that earlier choice. That last case is the one that would catch someone moving the rule into the setters. None of these cases needs an attribute or a parent, because the new lines only look at the two strings.

@@ -5,7 +5,9 @@
  * property or loaded as non-default. SaveTo writes only values whose flag is false and which are
  * not null. The attribute is stored as a KBObjectReference and resolved lazily against the
  * instance's model on first read, so reading Attribute needs a Parent chain that reaches an
- * instance. The Get overrides pass these values to the common base type.
+ * instance. The Get overrides pass these values to the common base type. GetDefaultDirection adds
+ * one rule: an order offered in a single direction reports that direction, whatever
+ * DefaultDirection holds, because a default only chooses between directions that are on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 		#region DefaultValues definition
 		/// <summary>
 		/// Strings meant for DefaultDirection, which Initialize starts at Ascending. The setters do
-		/// not check assigned values against these constants.
+		/// not check assigned values against these constants, nor against Direction, so the two
+		/// settings can disagree. GetDefaultDirection settles that when it is called.
 		/// </summary>
 		public static class DefaultDirectionValue
 		{
@@ -92,7 +95,9 @@
 		}
 		
 		/// <summary>
-		/// Strings meant for Direction, with Both as the starting value.
+		/// Strings meant for Direction, with Both as the starting value. Ascending and Descending
+		/// limit the order to that one direction, which is then also its default. Both leaves the
+		/// choice to DefaultDirection.
 		/// </summary>
 		public static class DirectionValue
 		{
@@ -246,6 +251,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this order can be used in the given direction. Only the two single
+		/// directions restrict the order. Both, and any value that is not one of the constants,
+		/// accepts every direction.
+		/// </summary>
+		private bool OffersDirection(string direction)
+		{
+			switch (m_Direction)
+			{
+				case DirectionValue.Ascending:
+				case DirectionValue.Descending:
+					return direction == m_Direction;
+
+				default:
+					return true;
+			}
+		}
+
 		#endregion
 		#region Element AscendingCaption properties
 
@@ -275,6 +298,11 @@
 		#endregion
 		#region Element DefaultDirection properties
 
+		/// <summary>
+		/// The default direction as it was configured, even when Direction does not offer it.
+		/// Keeping it untouched means the choice is still there if Direction goes back to Both.
+		/// Use GetDefaultDirection for the direction that really applies.
+		/// </summary>
 		public string DefaultDirection
 		{
 			get { return m_DefaultDirection; }
@@ -351,6 +379,8 @@
 			SaveAttribute(element, "direction", m_Direction, m_IsDirectionDefault);
 			SaveAttribute(element, "ascendingCaption", m_AscendingCaption, m_IsAscendingCaptionDefault);
 			SaveAttribute(element, "descendingCaption", m_DescendingCaption, m_IsDescendingCaptionDefault);
+			// Saved as configured, not as GetDefaultDirection reports it, so a choice that a single
+			// direction overrides for now is not lost.
 			SaveAttribute(element, "defaultDirection", m_DefaultDirection, m_IsDefaultDirectionDefault);
 			this.InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -427,9 +457,18 @@
 		{
 			return DescendingCaption;
 		}
+		/// <summary>
+		/// The default direction that applies to this order. It is DefaultDirection when the order
+		/// offers it, and otherwise the single direction the order is limited to.
+		/// </summary>
 		public override string GetDefaultDirection()
 		{
-			return DefaultDirection;
+			if (OffersDirection(DefaultDirection))
+				return DefaultDirection;
+
+			// OffersDirection only refuses when Direction is Ascending or Descending, so this never
+			// returns Both.
+			return Direction;
 		}
 		#endregion
 	}
